Fix how replies are laid out in Message.txt. Today every reply gets its own "Replies" heading, so a message with five replies shows it five times. When a reply's text spans several lines, only its first line is indented and the rest falls back to the left edge, where it reads like part of a top-level message. The heading should appear once, above the first reply that follows a top-level message, and every non-blank line of a reply should keep the one-tab indentation. Top-level entries, field names, order and line breaks inside messages must stay as they are.

The log is meant to be read by a person, and its only structure is visual: a rule of 100 '=' characters before each top-level message, a "Replies" heading, and one tab of indentation for replies. Two parts of that structure do not hold up once a thread has more than one reply or a reply has more than one line. Both come from how OnBufferedExecution treats an item with IsReply set.

The first fault is the heading. The reply branch appends "Replies\n" without any condition, so it belongs to the individual reply and not to the group. The word is plural and sits at the left edge, so it is clearly meant to introduce a block. With several replies it cuts the block into pieces, and a reader has to work out that the second "Replies" does not start a new thread.

The second fault is the indentation. The local tab is set to one tab character and handed to the format strings as {0}, which stands in front of ID, From, Sent, Message and Attachments. That puts a tab before each label and nowhere else. Whatever line breaks data.Message carries go through untouched, so the second and later lines of the body start at column zero.

Take a reply with Id 12, From user1 and Message "Thanks\nSee you at 9". The present lines produce "Replies\n", the tabbed ID, From and Sent lines, then "\tMessage\t\t: Thanks\nSee you at 9\n". The words "See you at 9" stand at the left edge, level with top-level text. With the new lines the end of the entry becomes "\tMessage\t\t: Thanks\n\tSee you at 9\n", and everything before it is the same as today.

Now take one top-level message followed by replies 12 and 13. At present the heading is written before 12 and again before 13. Afterwards it is written before 12 only, and 13 follows as another indented entry, still separated by the blank line that comes from the trailing "\n" plus the line end WriteLineAsync adds. When the next top-level message arrives, its own first reply gets a heading again.

For the indentation I build the entry at column zero for both kinds of item and then indent the finished text if it is a reply. The narrower option is to keep {0} in the templates and patch the breaks inside data.Message alone. That leaves two mechanisms doing one job, and a break inside From or Attachments would still escape. Indenting the whole entry in one place covers every field and lets the three format strings drop the tab argument.

IndentLines walks the characters and puts REPLY_INDENT in front of the first character of each line that is not itself a line break. I prefer that to splitting and joining, because joining forces one kind of break on the text. Here "\r\n", "\r" and "\n" all come out exactly as they went in. In "\r\n" the '\n' is seen at a line start, but it is a break character, so no tab lands between the two.

Blank lines stay empty under that rule. A body such as "a\n\nb" becomes "a\n\n\tb" after the label, with no stray tab on the middle line. The "\n" that closes every entry is also followed by nothing, so the entry does not end in a dangling tab. This is what makes a single-line first reply come out exactly as it does now.

The heading needs memory between items, since one item cannot tell whether another reply came before it. A boolean field, repliesHeadingWritten, is enough. Remembering the previous item and comparing would also work, but it holds on to more than the question requires and makes the failure cases harder to follow.

Where the flag changes matters. I clear it for a top-level message before the rule is written, so if that write throws, the replies that follow still get a heading. I set it only after WriteLineAsync has returned for a reply. If the first reply fails while being written, the flag stays false and the next reply carries the heading instead. I set it before the flush, because by then the heading has already been handed to the writer.

PrepareWriter also has to clear it. That method opens Message.txt with append set to false, so a second call starts an empty file, and a flag left true from the earlier one would suppress the first heading. Clearing it right after the writer is opened ties the flag to the file it describes. The exporter creates one service, prepares it and disposes it, so this is probably not hit today, but the method's own comment allows for a second call.

The flag assumes items arrive one at a time and that replies come straight after their top-level message. The existing layout already depends on this, because a reply entry names no parent and only its position ties it to a message. I still want to check that the exporter queues items in that order and that the buffering base class runs them singly. If either were untrue, the log would already be misleading today.

For callers, the constructor, PrepareWriter and Dispose keep their signatures, and PrepareWriter still returns the same success value. The visible difference is the text of Message.txt: fewer headings, and tabs before the continuation lines of replies. Anything that counts "Replies" lines to count replies would notice. I consider that unlikely for a log of this shape, but it is worth a search before merging. The top-level templates give the same characters as before, since tab was empty there.

A test should write a top-level message, two replies, another top-level message and one more reply, and expect exactly two headings, each above the first reply of its group. A second case should give a reply the body "a\r\n\r\nb" and check that b is preceded by one tab, the blank line is empty and both "\r\n" pairs survive. A third should write the same body as a top-level message and expect no indentation at all. Calling PrepareWriter again after a reply and then writing a reply should show the heading in the new file.

@@ -23,9 +23,25 @@
         public const string ARCHIVE_LOG_FILE_NAME = "Message.txt";
 
         /// <summary>
+        /// The heading that opens the block of replies under a top-level message.
+        /// </summary>
+        private const string REPLIES_HEADING = "Replies";
+
+        /// <summary>
+        /// The indentation put before every non-blank line of a reply.
+        /// </summary>
+        private const string REPLY_INDENT = "\t";
+
+        /// <summary>
         /// The stream writer for Message.txt.
         /// </summary>
         private StreamWriter writer;
+
+        /// <summary>
+        /// Indicates whether the replies heading has already been written for the current
+        /// top-level message.
+        /// </summary>
+        private bool repliesHeadingWritten;
 
         /// <summary>
         /// The file system handler.
@@ -69,6 +85,9 @@
                 // Opens Message.txt with append set to false, so a second call replaces any log
                 // already in the channel folder rather than adding to it.
                 this.writer = this.fileSystemHandler.StreamWriter(string.Format("{0}\\{1}", this.channelExporter.ChannelFolderPath, ARCHIVE_LOG_FILE_NAME), false, Encoding.UTF8);
+
+                // The new file holds no heading yet, whatever the previous one ended with.
+                this.repliesHeadingWritten = false;
             }
             catch (Exception exception)
             {
@@ -103,16 +122,13 @@
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                string tab = string.Empty;
-                // Replies are indented by one tab and get a "Replies" heading, while each
-                // top-level message starts after a rule of 100 '=' characters.
-                if (data.IsReply)
-                {
-                    tab = "\t";
-                    stringBuilder.AppendFormat("Replies\n");
-                }
-                else
-                {
+                // Each top-level message starts after a rule of 100 '=' characters and begins a
+                // new thread, whose replies have no heading yet.
+                if (!data.IsReply)
+                {
+                    // Cleared before anything is written, so the replies still get their heading
+                    // when writing this message fails.
+                    this.repliesHeadingWritten = false;
                     await this.writer.WriteLineAsync("".PadRight(100, '='));
                 }
 
@@ -120,20 +136,39 @@
                 // zone; if parsing fails, the raw string is written unchanged.
                 if (DateTime.TryParse(data.Date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime parsedDate))
                 {
-                    stringBuilder.AppendFormat("{0}ID\t\t: {1}\n{0}From\t\t: {2}\n{0}Sent\t\t: {3}\n{0}Message\t\t: {4}\n", tab, data.Id, data.From, parsedDate, data.Message);
+                    stringBuilder.AppendFormat("ID\t\t: {0}\nFrom\t\t: {1}\nSent\t\t: {2}\nMessage\t\t: {3}\n", data.Id, data.From, parsedDate, data.Message);
                 }
                 else
                 {
-                    stringBuilder.AppendFormat("{0}ID\t\t: {1}\n{0}From\t\t: {2}\n{0}Sent\t\t: {3}\n{0}Message\t\t: {4}\n", tab, data.Id, data.From, data.Date, data.Message);
+                    stringBuilder.AppendFormat("ID\t\t: {0}\nFrom\t\t: {1}\nSent\t\t: {2}\nMessage\t\t: {3}\n", data.Id, data.From, data.Date, data.Message);
                 }
                 if (!string.IsNullOrEmpty(data.Attachments))
                 {
                     // Trailing spaces and then one trailing comma are removed, so "a.png, b.pdf, "
                     // becomes "a.png, b.pdf".
-                    stringBuilder.AppendFormat("{0}Attachments\t: {1}\n", tab, data.Attachments.Trim().TrimEnd(','));
-                }
-
-                await this.writer.WriteLineAsync(stringBuilder.ToString());
+                    stringBuilder.AppendFormat("Attachments\t: {0}\n", data.Attachments.Trim().TrimEnd(','));
+                }
+
+                string entry = stringBuilder.ToString();
+                if (data.IsReply)
+                {
+                    // The whole entry is indented, including the later lines of a multi-line
+                    // message. Only the heading above the first reply stays at the left edge.
+                    entry = IndentLines(entry);
+                    if (!this.repliesHeadingWritten)
+                    {
+                        entry = REPLIES_HEADING + "\n" + entry;
+                    }
+                }
+
+                await this.writer.WriteLineAsync(entry);
+
+                if (data.IsReply)
+                {
+                    // Set only after the write, so a reply that fails leaves the heading to the
+                    // next one.
+                    this.repliesHeadingWritten = true;
+                }
 
                 // Flushing after every message keeps the file current if the job stops midway, at
                 // the cost of one disk write per item.
@@ -145,6 +180,32 @@
                 // written.
                 Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, "ArchiveLogWriterService", "OnBufferedExecution", new[] { exception.Message });
             }
+        }
+
+        /// <summary>
+        /// Indents every non-blank line of a reply entry. Line breaks are kept as they are.
+        /// </summary>
+        /// <param name="text">The text of the entry.</param>
+        /// <returns>The indented text.</returns>
+        private static string IndentLines(string text)
+        {
+            StringBuilder indented = new StringBuilder();
+            bool atLineStart = true;
+            foreach (char character in text)
+            {
+                // A break character never gets the indentation itself, which leaves blank lines
+                // empty and keeps "\r\n" together.
+                bool isLineBreak = character == '\r' || character == '\n';
+                if (atLineStart && !isLineBreak)
+                {
+                    indented.Append(REPLY_INDENT);
+                }
+
+                indented.Append(character);
+                atLineStart = isLineBreak;
+            }
+
+            return indented.ToString();
         }
 
         /// <summary>
